When several workflow runtimes are piped into Get-RunningWorkflowCount, the output is a row of bare numbers. Nothing says which runtime a number belongs to, and a runtime for which no channel is obtained vanishes silently, so the numbers cannot even be matched by position. There is also no farm-wide figure.

Please add two mutually exclusive switches. `-Detailed` gives one object per runtime with ServerName, ServiceName and RunningWorkflowCount, the count being empty when no channel was obtained. `-Total` gives one sum at the end, with a warning saying how many runtimes it leaves out. Without either switch, output must stay as it is.

The cmdlet handles each pipeline record separately. It asks the generator for a channel from the runtime's server and service names, and when it gets one it calls WriteObject with response.Count. That number is all the caller receives. For a single runtime this is enough, because the caller knows what was passed in. For several runtimes the link between the number and its source is lost at the moment of writing.

The second half of the problem is the branch that does not exist. When GetWorkflowServiceChannel returns null, the block is skipped, and the comment above it says openly that nothing is written and no error is reported. A caller who tries to restore the link by counting positions is therefore misled whenever a runtime in the middle gives no channel.

A concrete input shows it. Suppose three runtimes are piped in: srv01 has 3 running workflows, srv02 yields no channel, and srv03 has 5. Today the pipeline carries 3 and then 5. A script that pairs outputs with inputs credits the 5 to srv02 and believes srv03 is missing. Summing the output gives 8, which is arithmetically right for two runtimes, yet nothing tells the reader that a third was asked for and not counted.

With the new switches the same input becomes readable. Under Detailed there are three objects: srv01 with 3, srv02 with a null RunningWorkflowCount, and srv03 with 5, each carrying its service name too. Under Total there is a warning that the number of runtimes left out is 1, followed by the single value 8. With neither switch the output is still 3 and then 5, so existing scripts read what they read today.

I considered changing the default output to the richer object and decided against it. Anything that compares the result with a number or stores it in an integer would break, and the bare count is a reasonable answer for one runtime. Writing an error or a warning for a missing channel in the default mode would also be a visible change for current callers, so that path stays quiet there. The new behaviour has to be asked for.

It is fair to ask whether Total is needed, since Measure-Object can add up the bare counts. It can, but it only sees what reaches the pipeline, so it can never know that a runtime was skipped. The cmdlet is the one place that knows both the counts and the gaps, and a load figure that is silently too low is exactly what somebody deciding whether to stop a server should not be given. That is why the sum belongs here and why it comes with the warning.

Detailed and Total contradict each other: one wants a row per runtime, the other a single figure. I put them in separate parameter sets so that PowerShell rejects the combination during binding, instead of letting one switch quietly win. The Cmdlet attribute then needs a default set name, otherwise a call with neither switch could be ambiguous. WorkflowRuntime has to stay usable in every set; as long as its Parameter attribute names no set, which I take to be the case, it belongs to all of them without being touched.

For the output itself I want one private method, ReportCount, that takes the count as an object and accepts null for a runtime without a channel. ProcessRecord then calls it in both branches, with response.Count when there is a channel and with null otherwise, and the choice of shape lives in one spot. In the default mode the method writes a non-null count and ignores a null one, which matches the current result. Passing the value as an object changes nothing for the receiver, since WriteObject takes an object anyway and the numeric type is preserved.

The total needs a numeric type of its own. The contract's Count is probably an int, but that should not be baked in here, so I convert with Convert.ToInt64 and accumulate in a long. That also rules out overflow in any realistic farm. The consequence is that Total writes a long while the default mode keeps writing whatever type the contract uses; in PowerShell comparisons and arithmetic that difference does not matter.

Order matters in two places. The count is reported before channel.Close, as it is now, so in the default and Detailed modes a failing Close still comes after the value is in the pipeline. Under Total the same failure, like a failing service call, ends the cmdlet before EndProcessing, so no partial sum appears as if it were complete. The comment beside that call has to say so, because its present wording is only true for values written immediately.

In EndProcessing I write the sum after TraceHelper.StopActivity. WriteObject can throw when something downstream stops the pipeline, for example a Select-Object that already has its first item, and writing first would then leave activity 1533 open. Nothing about writing the total is traced, so it loses nothing by coming after the stop. The warning goes out before the number, so that a person at the console sees the qualification first.

Zero and missing must remain distinct. A runtime that answers 0 gives 0 by default today and still does; under Detailed its row holds 0, whereas a runtime without a channel holds null. Under Total a 0 is added and does not increase the number left out. If the incoming pipeline is empty, Total writes 0 without a warning, which is the natural sum of nothing.

Tests should pin the three-runtime case in all three modes: the values 3 and 5 by default, three rows with a null in the middle under Detailed, and 8 plus one warning under Total. Beyond that I would check that Detailed and Total together fail to bind, that a count of 0 is not treated as missing, and that a failing Close under Total produces no sum. These probably need a substitute for the channel generator, which ProcessRecord constructs directly, so an integration setup may be the practical route at first.

@@ -4,6 +4,9 @@
  * BeginProcessing sets up the cmdlet trace source and opens activity 1533, and EndProcessing stops
  * it, so every ProcessRecord call is traced inside that activity. Each pipeline record is handled
  * on its own, with a new channel that is closed after the call.
+ *
+ * By default the bare count is written for each runtime. Detailed writes an object that names the
+ * runtime next to its count, and Total writes one sum for all runtimes in EndProcessing.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
@@ -17,9 +20,17 @@
     using Obrotro.WorkflowStudio.Services.WorkflowContracts;
     using resS = Obrotro.WorkflowStudio.Cmdlets.Properties.Resources;
 
-    [Cmdlet(VerbsCommon.Get, "RunningWorkflowCount")]
+    [Cmdlet(VerbsCommon.Get, "RunningWorkflowCount", DefaultParameterSetName = "Count")]
     public class GetRunningWorkflowCountCommand : Cmdlet, IDisposable
     {
+        private SwitchParameter detailed;
+        private SwitchParameter total;
+
+        // Kept across pipeline records for Total: the sum so far, and the number of runtimes that
+        // gave no channel and so are missing from it.
+        private long totalCount;
+        private int uncountedRuntimes;
+
         /// <summary>
         /// Backing field for WorkflowRuntime, replaced each time a record is bound from the
         /// pipeline.
@@ -35,6 +46,27 @@
             set { workflowRT = value; }
         }
 
+        /// <summary>
+        /// Writes one object per runtime with its server name, service name and count. The count is
+        /// null for a runtime that gave no channel.
+        /// </summary>
+        [Parameter(ParameterSetName = "Detailed")]
+        public SwitchParameter Detailed
+        {
+            get { return detailed; }
+            set { detailed = value; }
+        }
+
+        /// <summary>
+        /// Writes a single sum after the last runtime instead of one count per runtime.
+        /// </summary>
+        [Parameter(ParameterSetName = "Total")]
+        public SwitchParameter Total
+        {
+            get { return total; }
+            set { total = value; }
+        }
+
         #region Cmdlet overrides
         protected override void BeginProcessing()
         {
@@ -49,6 +81,17 @@
         protected override void EndProcessing()
         {
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, 1533);
+
+            // Written after the activity is stopped, because WriteObject throws when a later
+            // command has already stopped the pipeline.
+            if (total)
+            {
+                if (uncountedRuntimes > 0)
+                {
+                    WriteWarning("Workflow runtimes left out of the total because no channel was available: " + uncountedRuntimes);
+                }
+                WriteObject(totalCount);
+            }
 
             base.EndProcessing();
         }
@@ -77,8 +120,9 @@
             WCFChannelGenerator generator = new WCFChannelGenerator();
             IWCFWorkflowService channel = null;
 
-            // If no channel is returned, no call is made, nothing is written and no error is
-            // reported for this record.
+            // If no channel is returned, no call is made and no error is reported for this record.
+            // Detailed then writes a row without a count, Total notes the gap for its warning, and
+            // the default output has nothing for the runtime.
             channel = generator.GetWorkflowServiceChannel(WorkflowRuntime.ServerName, WorkflowRuntime.ServiceName);
             if (channel != null)
             {
@@ -98,10 +142,15 @@
 					
 					11005, null);
 
-                // The count is written before the channel is closed, so a failure in Close comes
-                // after the value is already in the pipeline.
-                WriteObject(response.Count);
+                // The count is reported before the channel is closed, so a failure in Close comes
+                // after a bare count or a detailed row is already in the pipeline. With Total the
+                // failure ends the cmdlet before any sum is written.
+                ReportCount(response.Count);
                 channel.Close();
+            }
+            else
+            {
+                ReportCount(null);
             }
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
 
@@ -113,6 +162,35 @@
 		}
 
         #endregion
+        #region Count output
+        /// <summary>
+        /// Adds the current runtime's count to the total, or writes it in the chosen shape. The
+        /// count is null when the runtime gave no channel.
+        /// </summary>
+        private void ReportCount(object count)
+        {
+            if (total && count != null)
+            {
+                totalCount += Convert.ToInt64(count);
+            }
+            else if (total)
+            {
+                uncountedRuntimes++;
+            }
+            else if (detailed)
+            {
+                PSObject row = new PSObject();
+                row.Properties.Add(new PSNoteProperty("ServerName", WorkflowRuntime.ServerName));
+                row.Properties.Add(new PSNoteProperty("ServiceName", WorkflowRuntime.ServiceName));
+                row.Properties.Add(new PSNoteProperty("RunningWorkflowCount", count));
+                WriteObject(row);
+            }
+            else if (count != null)
+            {
+                WriteObject(count);
+            }
+        }
+        #endregion
         #region IDiposable Members
 
         public void Dispose()
